Switching lists always cuts the running action short: the source ends whatever action from the old list is still unfinished and moves to the new list at once. Games often need a gentler change, where the current animation or delay plays to its end and the new list starts right after it. Callers cannot ask for that today without polling the action themselves. The source should also accept a switch request that waits for the current action, let a later request replace or cancel it, and say which list is active and which is waiting.

Today `SwitchTo` is the only way to change lists. It finds the item by Id, throws if the name is unknown or already active, and then checks whether `_currentIndex` is non-negative and the action at that index is not `IsDone`. If so, it calls `End()` on that action. After that it calculates the duration on first use, sets `_currentIndex` to -1 and makes the item current. The next `GetNext` then returns index 0 of the new list.

This is right for an interruption, but it is the only option. A caller that wants the old action to finish first has to watch the action itself and call `SwitchTo` at the right moment. That logic belongs in the source, because the source already knows which action is running.

I want a second entry point that records a switch request instead of carrying it out. `SwitchTo` keeps its behaviour exactly: the same lookups, the same two exception messages in the same order, the same `End()` call, and the same cursor reset. Both paths need the lookup, the validation and the activation, so I split them into helpers. `GetSwitchTarget` finds the item and throws the two existing errors. `IsActionRunning` holds the unfinished-action test that `SwitchTo` uses today. `Activate` does the duration calculation and the cursor reset. `SwitchTo` then becomes a short composition of these, and it also clears any waiting request, since an immediate switch overrides a deferred one.

The deferred path, `SwitchAfterCurrent`, validates the target with the same rules. Asking for the active list still throws, for the same reason `SwitchTo` refuses it: restarting is not a switch. If no action is running, either because nothing has been taken yet or because the last one taken `IsDone`, there is nothing to wait for, so it activates the item right away. Otherwise it stores the item in a new `_pendingItem` field. A second request overwrites the first, so the latest intent wins. `CancelPendingSwitch` drops the request and reports whether there was one. `HasPendingSwitch`, `GetPendingId` and `GetCurrentId` let callers inspect the state. `GetCurrentId` matters because asking for the active Id throws, so a caller needs a way to check first.

The real question is where a pending switch takes effect. One option would be to apply it when the running action ends. But the source has no completion callback from `AbstractIntervalAction`. It can only read `IsDone` when someone calls it. So the switch has to happen inside the calls the consumer already makes: `HasNext` and `GetNext`.

In `GetNext` the answer is simple. The consumer is explicitly moving on, so the pending item is activated first, and then the index increments into it. I do not call `End()` there. The whole point of the deferred path is that the old action is left alone.

`HasNext` needs more care. If it applied the switch unconditionally, a consumer that looks ahead while an action is still playing would flip lists under that action. So while an action is running and a request waits, `HasNext` answers for the waiting list (`Actions.Count > 0`) without changing any state. Once the action is done, `HasNext` applies the switch and answers for the new list.

The second case matters for an empty target list. Without it, `HasNext` would return false forever. `GetNext` would never be called, so the request would never apply, and `GetDuration` would keep reporting the old list.

A side effect of the deferred request is that the rest of the old list is skipped. After the running action, the next action comes from the new list, not from the remainder of the old one. That is the meaning I want: "switch after the current action", not "after the current list".

`GetCurrentTimeOffset` relies on `IsInProgress`, which today calls `HasNext`. If that stayed as it is, a waiting request would change the offset answer, and `HasNext` could now even activate the pending list from inside a getter. So I give the old list-only test its own name, `HasNextInCurrent`, and point `IsInProgress` at it. The offset keeps its documented behaviour and reads only the active list. `HasNext` without a waiting request also delegates to it, so its result is unchanged in that case.

Here is a worked example with "idle" holding actions of 100 and 200 ms and "win" holding one of 50 ms. Start on idle and call `GetNext` once, so index 0 is running. `GetCurrentTimeOffset` returns 100.

Under the present lines, `SwitchTo("win")` ends idle[0] immediately, and the next `GetNext` returns win[0]. With the new deferred call, idle[0] keeps running and `HasPendingSwitch` is true. `HasNext` returns true because win has one action, and `GetCurrentTimeOffset` still returns 100, since idle index 0 is below its last index. When the consumer calls `GetNext`, it receives win[0], `GetCurrentId` is "win", and the offset is 0 because win[0] is the last action. If idle[0] had already reported `IsDone` when the request came in, the switch would have happened on the spot, just as in the index -1 case.

Some edges need a decision. The `IsActionRunning` helper keeps the original test unchanged. So a cursor left past the end by an unguarded `GetNext` fails in it just as `SwitchTo` already does, and I do not change that behaviour here. `GetDuration` keeps returning the active list's duration while a request waits, and I say so in its comment. The constructor still goes through `SwitchTo`, so `_pendingItem` starts null. The header comment gets a sentence about the deferred path, and the comment on the new field explains what null means.

Tests should pin down several things. `SwitchTo` still ends an unfinished action, still throws both existing messages, and clears a waiting request. A deferred request during a running action leaves that action un-ended, and the next `GetNext` returns index 0 of the requested list. A deferred request with nothing running, or with a done action, switches at once. A second request replaces the first, and cancelling restores the old walk through the current list. A deferred request for an empty list turns `HasNext` false once the running action is done and leaves `GetDuration` at 0. `GetCurrentTimeOffset` ignores a waiting request.

@@ -1,7 +1,9 @@
 /*
  * Supplies interval actions from one of several named lists, with one list active at a time.
  * SwitchTo picks a list by Id, ends the unfinished action currently running from the old list, and
- * resets the cursor. HasNext and GetNext then walk the active list. Each list's total duration and
+ * resets the cursor. SwitchAfterCurrent picks a list the same way but lets the running action finish:
+ * the new list takes over once that action is done or the next GetNext is called, and a later request
+ * replaces an earlier one until then. HasNext and GetNext then walk the active list. Each list's total duration and
  * cumulative offsets are computed on its first activation and cached on the item.
  */
 using Evtero.Actions.Interval;
@@ -43,6 +45,9 @@
         protected SwitchableSourceItem _currentItem;
         protected int _currentIndex;
         protected SwitchableSourceItem[] _alternatives;
+        // List requested by SwitchAfterCurrent while an action was still running; it becomes active
+        // in HasNext once that action is done, or in GetNext at the latest. Null when nothing waits.
+        protected SwitchableSourceItem _pendingItem;
 
         public SwitchableActionSource(string initialItem, SwitchableSourceItem[] alternatives)
         {
@@ -53,40 +58,85 @@
 
         public void SwitchTo(string name)
         {
-            var item = FindItem(name, _alternatives);
-            if (item == null)
-            {
-                throw new InvalidOperationException(string.Format("There's no item named '{0}' in the current source", name));
-            }
-
-            // Reactivating the list that is already active throws instead of restarting it.
-            if (_currentItem != null && _currentItem.Id == item.Id)
-            {
-                throw new InvalidOperationException(string.Format("The source '{0}' is active. Cannot activate same source twice.", name));
-            }
-
-            if (_currentItem != null && _currentIndex >= 0 && _currentItem.Actions[_currentIndex].IsDone == false)
+            var item = GetSwitchTarget(name);
+
+            if (IsActionRunning())
             {
                 _currentItem.Actions[_currentIndex].End();
             }
-            
-            if (item.DurationCalculated() == false)
-            {
-                item.Duration = CalculateDuration(item);
-            }
-
-            // -1 means no action has been taken yet, so the first GetNext returns index 0.
-            _currentIndex = -1;
-            _currentItem = item;
+
+            // An immediate switch overrides any deferred one.
+            _pendingItem = null;
+            Activate(item);
+        }
+
+        /// <summary>
+        /// Switches to the named list without ending the running action. If nothing is running the
+        /// switch happens at once; otherwise it waits, and a later request replaces this one.
+        /// Throws like SwitchTo for an unknown name or the list that is already active.
+        /// </summary>
+        public void SwitchAfterCurrent(string name)
+        {
+            var item = GetSwitchTarget(name);
+
+            // With nothing running there is nothing to wait for.
+            if (IsActionRunning() == false)
+            {
+                _pendingItem = null;
+                Activate(item);
+                return;
+            }
+
+            _pendingItem = item;
+        }
+
+        /// <summary>
+        /// Drops a waiting switch request. Returns true if there was one.
+        /// </summary>
+        public bool CancelPendingSwitch()
+        {
+            var hadPending = _pendingItem != null;
+            _pendingItem = null;
+
+            return hadPending;
+        }
+
+        public bool HasPendingSwitch()
+        {
+            return _pendingItem != null;
+        }
+
+        public string GetPendingId()
+        {
+            return _pendingItem != null ? _pendingItem.Id : null;
+        }
+
+        public string GetCurrentId()
+        {
+            return _currentItem != null ? _currentItem.Id : null;
         }
 
         public bool HasNext()
         {
-            return _currentItem != null && _currentIndex < _currentItem.Actions.Count - 1;
+            // A waiting switch decides what comes next; the rest of the current list is skipped.
+            if (_pendingItem != null)
+            {
+                if (IsActionRunning())
+                {
+                    return _pendingItem.Actions.Count > 0;
+                }
+
+                ApplyPendingSwitch();
+            }
+
+            return HasNextInCurrent();
         }
 
         public AbstractIntervalAction GetNext()
         {
+            // A deferred switch takes effect here at the latest; the old action is not ended.
+            ApplyPendingSwitch();
+
             // There is no bounds check here; call HasNext first, or an index past the end throws.
             _currentIndex++;
 
@@ -107,6 +157,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the duration of the active list; a waiting switch does not count until it applies.
+        /// </summary>
         public int GetDuration()
         {
             return _currentItem.Duration;
@@ -151,7 +204,59 @@
 
         protected bool IsInProgress()
         {
-            return _currentIndex >= 0 && HasNext();
+            return _currentIndex >= 0 && HasNextInCurrent();
+        }
+
+        /// <summary>
+        /// Whether the active list has actions left, ignoring any waiting switch.
+        /// </summary>
+        protected bool HasNextInCurrent()
+        {
+            return _currentItem != null && _currentIndex < _currentItem.Actions.Count - 1;
+        }
+
+        protected bool IsActionRunning()
+        {
+            return _currentItem != null && _currentIndex >= 0 && _currentItem.Actions[_currentIndex].IsDone == false;
+        }
+
+        protected SwitchableSourceItem GetSwitchTarget(string name)
+        {
+            var item = FindItem(name, _alternatives);
+            if (item == null)
+            {
+                throw new InvalidOperationException(string.Format("There's no item named '{0}' in the current source", name));
+            }
+
+            // Reactivating the list that is already active throws instead of restarting it.
+            if (_currentItem != null && _currentItem.Id == item.Id)
+            {
+                throw new InvalidOperationException(string.Format("The source '{0}' is active. Cannot activate same source twice.", name));
+            }
+
+            return item;
+        }
+
+        protected void Activate(SwitchableSourceItem item)
+        {
+            if (item.DurationCalculated() == false)
+            {
+                item.Duration = CalculateDuration(item);
+            }
+
+            // -1 means no action has been taken yet, so the first GetNext returns index 0.
+            _currentIndex = -1;
+            _currentItem = item;
+        }
+
+        protected void ApplyPendingSwitch()
+        {
+            if (_pendingItem != null)
+            {
+                var item = _pendingItem;
+                _pendingItem = null;
+                Activate(item);
+            }
         }
     }
 }
